When an ability is refused between two characters, ConditionValid answers only false. Nothing says whether the user's own conditions, the target's conditions or one of the "or" groups stood in the way, or which conditions were responsible, so battle UI and ability data tuning have to guess.

Let callers ask an ability which group of conditions blocked it and which conditions in that group are to blame, with a clear answer when nothing blocks it. ConditionValid must keep its signature, its results, and the order and early stop of its checks.

ConditionValid is a chain of four checks, and each one that fails ends in the same plain false. The chain knows at that moment exactly which group failed, because each group has its own check, but the knowledge is lost on return. A caller that gets false cannot tell a self condition that does not hold from a target "or" group in which nothing matched.

The loss happens at two levels. ConditionValid drops the group, and the private checks drop the condition. CheckSourceCondition and CheckTargetCondition stop at the condition that failed, holding it in the loop variable, and then return only a bool. The two "or" checks run through their whole list before giving up, so there the blame belongs to the whole list rather than to one entry.

A caller could rebuild the answer from outside, since the four condition lists are public. That would mean copying the order of the checks and the rule that an empty "or" list passes, and the copy would drift as soon as either changed here. The ability should give the explanation itself, from the same code that makes the decision.

So I add FindConditionFailure, which runs the four checks in the present order and returns an AS_AbilityConditionFailure value: None, or the group that stopped the ability. ConditionValid becomes a comparison of that result with None. There is then one chain only, and the yes or no answer cannot disagree with the explanation. The alternative of a second, parallel set of checks kept just for reporting would double the code and invite exactly that disagreement.

For the individual conditions I let the caller pass a list that gets filled. A single returned condition would suit the groups where every entry must pass, but it would mislead for an "or" group, where no single entry is at fault. With a list, a failed "all" group contributes the one condition that stopped it, and a failed "or" group contributes every entry, because any of them passing would have been enough.

I considered collecting every failing condition across all four groups, which would make a fuller report. It would require evaluating conditions that are skipped today, and the comment on ConditionValid states outright that their IsValid calls never happen after a failure. I don't know that every IsValid is cheap and free of side effects, so I keep the early stop. The report therefore names the first obstacle and not all of them, and the comment on the new method says so.

Take an ability with two self conditions, the first passing and the second failing. Today CheckSourceCondition returns false at the second, ConditionValid returns false, and that is all anyone learns. With the new lines ConditionValid still returns false, while FindConditionFailure returns SelfCondition and the supplied list holds just the second condition. The target groups are not evaluated in either case.

Now take empty self groups and a targetOrCondition list of two entries that both fail. The present code returns false, indistinguishable from the first example. The new method returns TargetOrCondition and the list holds both entries. If the second entry passes instead, CheckTargetOrCondition returns true before anything is recorded, the target conditions are checked next, and if those pass too the result is None with an empty list.

The supplied list is cleared at the start, so a caller can keep one list and reuse it for many abilities without stale entries from the previous question. It has to be the caller's own list: handing in one of the ability's condition lists would empty that list. Passing null is allowed and means only the group is wanted. ConditionValid does this itself, so the ordinary battle path allocates nothing extra and records nothing.

The battle character code calls ConditionValid both ways round, once with itself first and once with the opponent first. The names in the enum therefore follow the parameters: "self" is whichever character is passed as selfChar, not necessarily the one whose turn it is. Those calls keep compiling and keep their results, since the override's signature stays and its value is still true only when all four checks pass. Using the explanation in a battle screen is separate work for those callers.

The four private checks gain a parameter, which affects nothing outside since they are private and all called from this one chain. The enum goes beside the class, since it means nothing without the ability's four groups, and its members are listed in the order in which the groups are checked. The description at the top of the file should mention the new question as well, because it presents itself as the summary of what this class decides.

A test should pin down one failure per group, checking both the returned value and the contents of the list: one entry for the two "all" groups, the full list for the two "or" groups. It should also cover an ability with no conditions giving None, a list with old contents coming back empty after a pass, and a null list being accepted. The most valuable case gives an ability failures in both a self group and a target group, and asserts that only the self group is reported and that the target condition's IsValid is never called. Beside each of these, ConditionValid should be true exactly when the result is None.

@@ -2,11 +2,25 @@
  * Decides whether an ability may be used between two characters and applies its modifier lists.
  * ConditionValid runs four condition lists in a fixed order and stops at the first failure: every
  * self condition, then at least one self 'or' condition, then at least one target 'or' condition,
- * then every target condition. The Apply methods run inherited modifier lists on one character,
+ * then every target condition. FindConditionFailure runs the same checks and tells which list
+ * failed and which of its conditions are to blame.
+ * The Apply methods run inherited modifier lists on one character,
  * passing it as both source and target with a zero value, and report whether any modifier was run.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The condition list that stopped an ability, in the order in which the lists are checked.
+/// </summary>
+public enum AS_AbilityConditionFailure
+{
+	None,
+	SelfCondition,
+	SelfOrCondition,
+	TargetOrCondition,
+	TargetCondition,
+}
 
 public class AS_AbilityDefine : AS_AbilityBaseDefine
 {
@@ -25,30 +39,52 @@
 	/// </summary>
 	public override bool ConditionValid(AS_BattleCharacterBaseClass selfChar, AS_BattleCharacterBaseClass targetChar)
 	{
-		if (this.CheckSourceCondition(selfChar) == false)
-			return false;
-
-		if (this.CheckSourceOrCondition(selfChar) == false)
-			return false;
-
-		if (this.CheckTargetOrCondition(targetChar) == false)
-			return false;
-
-		return this.CheckTargetCondition(targetChar);
-	}
-
-	private bool CheckSourceCondition(AS_BattleCharacterBaseClass selfChar)
+		return this.FindConditionFailure(selfChar, targetChar, null) == AS_AbilityConditionFailure.None;
+	}
+
+	/// <summary>
+	/// Tells which condition list stops the ability, or None if it may be used. Only the first
+	/// failing list is reported, because the later ones are not evaluated.
+	/// failedConditions may be null; otherwise it must be the caller's own list. It is cleared, then
+	/// receives the one condition that failed, or every condition of an 'or' list where none passed.
+	/// </summary>
+	public AS_AbilityConditionFailure FindConditionFailure(AS_BattleCharacterBaseClass selfChar, AS_BattleCharacterBaseClass targetChar, List<AS_SkillCondition> failedConditions)
+	{
+		if (failedConditions != null)
+			failedConditions.Clear();
+
+		if (this.CheckSourceCondition(selfChar, failedConditions) == false)
+			return AS_AbilityConditionFailure.SelfCondition;
+
+		if (this.CheckSourceOrCondition(selfChar, failedConditions) == false)
+			return AS_AbilityConditionFailure.SelfOrCondition;
+
+		if (this.CheckTargetOrCondition(targetChar, failedConditions) == false)
+			return AS_AbilityConditionFailure.TargetOrCondition;
+
+		if (this.CheckTargetCondition(targetChar, failedConditions) == false)
+			return AS_AbilityConditionFailure.TargetCondition;
+
+		return AS_AbilityConditionFailure.None;
+	}
+
+	private bool CheckSourceCondition(AS_BattleCharacterBaseClass selfChar, List<AS_SkillCondition> failedConditions)
 	{
 		foreach (var cond in this.selfCondition)
 		{
 			if (cond.IsValid(selfChar) == false)
+			{
+				if (failedConditions != null)
+					failedConditions.Add(cond);
+
 				return false;
+			}
 		}
 
 		return true;
 	}
 
-	private bool CheckSourceOrCondition(AS_BattleCharacterBaseClass selfChar)
+	private bool CheckSourceOrCondition(AS_BattleCharacterBaseClass selfChar, List<AS_SkillCondition> failedConditions)
 	{
 		// An empty 'or' list counts as satisfied; otherwise one passing condition is enough.
 		if (this.selfOrCondition.Count == 0)
@@ -60,21 +96,29 @@
 				return true;
 		}
 
+		if (failedConditions != null)
+			failedConditions.AddRange(this.selfOrCondition);
+
 		return false;
 	}
 
-	private bool CheckTargetCondition(AS_BattleCharacterBaseClass targetChar)
+	private bool CheckTargetCondition(AS_BattleCharacterBaseClass targetChar, List<AS_SkillCondition> failedConditions)
 	{
 		foreach (var cond in this.targetCondition)
 		{
 			if (cond.IsValid(targetChar) == false)
+			{
+				if (failedConditions != null)
+					failedConditions.Add(cond);
+
 				return false;
+			}
 		}
 
 		return true;
 	}
 
-	private bool CheckTargetOrCondition(AS_BattleCharacterBaseClass targetChar)
+	private bool CheckTargetOrCondition(AS_BattleCharacterBaseClass targetChar, List<AS_SkillCondition> failedConditions)
 	{
 		if (this.targetOrCondition.Count == 0)
 			return true;
@@ -84,6 +128,9 @@
 			if (cond.IsValid(targetChar) == true)
 				return true;
 		}
+
+		if (failedConditions != null)
+			failedConditions.AddRange(this.targetOrCondition);
 
 		return false;
 	}
